Bit-packed blocks only work for int-sized values. A long cannot be written as a block of a chosen width, and a block wider than 32 bits gets wrong leading bits on writing and loses its top bits on reading. Let values up to 64 bits round-trip at any sufficient width, and make wide int blocks correct. Blocks of 32 bits or fewer must keep their exact encoding, since saved games may depend on it.

AddBlock takes an int and tests each bit with value >> i, where i starts at bits - 1. In C# the shift count for an int is masked to its low five bits, so i = 32 shifts by 0 and i = 39 shifts by 7. A block wider than 32 bits therefore repeats the low bits of the value at the front instead of extending it. GetBlock accumulates into an int, so anything past the last 32 bits it reads falls off the top. Neither side complains; the data is simply wrong.

Two inputs show it. AddBlock(1, 40) writes the bytes 01 00 00 00 01 today, because the bit for i = 32 is taken from position 0; it should write 00 00 00 00 01. The value 34359738368, which is 1 shifted left by 35, cannot be passed without a cast, and casting it to int gives 0. With a long block of 40 bits it becomes 08 00 00 00 00, and reading 40 bits back into a long returns 34359738368, where GetBlock(40) returns 0 both now and afterwards.

I put the loop in a long overload of AddBlock and let the int version widen its argument and call it. Capping the shift at 31 in the present loop would mend wide int blocks but still leave no way to pack a long. Splitting a long into two int blocks at each call site would make every caller work out the upper width. In the shared loop I cap the shift at 63, because a long shift is masked too and would otherwise repeat the same mistake one size up. Since the shift is arithmetic, positions beyond the value are filled with its sign, so -1 in 40 bits is still forty ones. Existing int and bool calls keep choosing the overloads they choose now, because int converts to long and not the other way round.

Reading needs a new name, as C# cannot overload on return type alone, so I add GetLongBlock and make GetBlock a cast of its result. The cast keeps the low 32 bits, which is what the int accumulator ends up with, and the position still advances by the full width. Neither reader sign-extends: a negative value written in 40 bits comes back from GetLongBlock as a positive number, and only a full 64-bit block restores it. That matches how narrow blocks already read, so I document it instead of changing it. Beyond 64 bits, GetLongBlock keeps the lowest 64.

The Sudoku code packs flags into one-bit blocks, and those bits must not move. For widths up to 32, widening an int leaves its low bits alone, so the output is identical. Tests should pin the bytes for AddBlock(1, 40), a round trip of 34359738368 at 40 bits starting from an unaligned position, long.MinValue at 64 bits, and a few narrow blocks, including a negative int at 32 bits.

@@ -12,13 +12,20 @@
         private readonly List<byte> bytes = new List<byte>();
         private int bitCount;
 
-        public void AddBlock(int value, int bits)
+        public void AddBlock(int value, int bits) => AddBlock((long)value, bits);
+
+        /// <summary>
+        /// Writes the lowest bits of value. A block wider than the value is filled
+        /// at the front with copies of its sign bit.
+        /// </summary>
+        public void AddBlock(long value, int bits)
         {
             for (int i = bits - 1; i >= 0; i--)
             {
                 if (bitCount % 8 == 0)
                     bytes.Add(0);
-                if (((value >> i) & 1) != 0)
+                // Shift counts wrap at 64, so stay on the sign bit beyond that.
+                if (((value >> Math.Min(i, 63)) & 1) != 0)
                     bytes[bytes.Count - 1] |= (byte)(0x80 >> (bitCount % 8));
                 bitCount++;
             }
@@ -69,11 +76,22 @@
         public bool AtEOF => bitPos >= data.Length * 8;
         public bool DidFinish => AtEOF;
 
-        public int GetBlock(int bits)
+        /// <summary>
+        /// Reads a block as an int. Of a block wider than 32 bits only the lowest 32 are kept;
+        /// use GetLongBlock for those.
+        /// </summary>
+        public int GetBlock(int bits) => (int)GetLongBlock(bits);
+
+        /// <summary>
+        /// Reads a block as a long, keeping at most the lowest 64 bits.
+        /// The value is not sign extended: a negative value only comes back
+        /// as itself from a full 64-bit block.
+        /// </summary>
+        public long GetLongBlock(int bits)
         {
-            int value = 0;
+            long value = 0;
             for (int i = 0; i < bits; i++, bitPos++)
-                value = (value << 1) | ((data[bitPos / 8] >> (7 - bitPos % 8)) & 1);
+                value = (value << 1) | ((data[bitPos / 8] >> (7 - bitPos % 8)) & 1L);
             return value;
         }
 
